A tap only counts when it comes from the first finger on the screen. If one finger is already resting there, tapping the "Fetchcubetext" object with another does nothing: no new numbers, no sound. Tapping anything else that way does not turn touchmovement back on either. On a multi-touch device this feels like dropped input.

Every new tap should count, whichever finger makes it, and still only once. Fingers landing in the same frame should each have their effect, with at most one redraw and one sound per frame. The public ray and hit should then reflect the last touch checked.

The touch handling in ontouchbutton asks whether there is at least one touch and then only ever looks at Input.GetTouch(0). Both the phase test and the screen position come from that one entry. Anything at index 1 or above is never examined, so a tap by a second finger is invisible to this script.

That matters because TouchPhase.Began is reported for a single frame per finger. When the first finger is resting, its phase is Stationary or Moved, the Began test fails, and the whole body is skipped. By the next frame the second finger has left Began as well. The tap is not delayed until the first finger lifts; it is lost for good.

Take a concrete frame: touchCount is 2, touch 0 is Stationary, touch 1 is Began over the collider tagged "Fetchcubetext". Under the present lines the count check passes, the phase of touch 0 is not Began, and nothing happens. With a loop over all touches, index 0 is passed over, index 1 is raycast, the tag matches, and the numbers are drawn and the sound played. The player sees the response they expect from a tap.

The case is probably not exotic here. The other branch enables touchmovement on the "Maincharacter" object, so the game seems to be steered by touch, and a player may well keep one finger down for that while tapping with another. How touchmovement reads its own touches still has to be checked, but nothing in this fix depends on it.

The smallest change would be to swap the count check for a loop and leave the draws and the sound inside it. I do not want that, because two fingers landing on the tagged object in the same frame would then run every draw twice, with the first set thrown away at once, and call Play twice on the same AudioSource. Stopping the loop at the first new touch avoids that but brings back a form of the original fault, since the other finger's tap would be ignored.

So I separate deciding from acting. The loop only records what the new touches hit, in two local flags: one for the tagged object, one for any other collider. After the loop each flag is acted on at most once. The draws sit under the first flag in the same order and with the same ranges, followed by the sound, and the touchmovement line sits under the second.

The two outcomes were mutually exclusive before, because only one touch was considered. They no longer have to be. If touch 0 begins on the tagged object and touch 1 begins on some other collider in the same frame, the present lines draw numbers and ignore the second finger; the new ones draw numbers and also enable touchmovement. That is right, as these are two separate taps, and the same two taps a few frames apart with the first finger lifted already give both results today.

For a single finger nothing changes. With touchCount at 1 the loop body runs for index 0 only, performs the same phase test, the same camera ray and the same unlimited raycast, and sets exactly one flag on a hit. With no touches the loop does not run and both flags stay false. A ray that hits nothing sets neither flag, so a miss remains silent as it is now.

The public static ray and hit need some care, since other classes may read them. I keep them as the variables the raycast writes to, so their names and types stand. With several new touches in one frame they are overwritten for each, and afterwards they hold the one with the highest index. If that last ray misses, hit holds an empty result even though an earlier touch hit something, so I note the last-one-wins rule above the fields. Inside this method it does no harm, because the tag is read straight after each raycast, before the next one can overwrite hit.

Two comments would become false: the opening description speaks of a first-finger touch, and the note in the method says only the first touch is checked. Both have to describe every touch that begins. The remark about a miss falling through both branches also needs rewording, since a miss now simply leaves the flags alone. The comment on the independence of the draws stays true and moves along with them.

A play-mode test with simulated touches should pin down four things: a second finger beginning on the tagged object while the first is Stationary triggers the draws and the sound; the same second finger on another collider enables touchmovement; two fingers beginning on the tagged object together lead to a single Play; and a finger that stays down triggers nothing after its first frame. The last one guards the once-per-tap behaviour, which still rests on the Began test alone.

@@ -1,5 +1,5 @@
 /*
- * Each frame, this script polls touch input and raycasts a new first-finger touch from the main
+ * Each frame, this script polls touch input and raycasts every touch that begins from the main
  * camera. If the hit collider is tagged "Fetchcubetext", it fills twenty static fields across five
  * other classes with random integers and plays its sound. Any other collider re-enables
  * touchmovement on the "Maincharacter" object. The audio source it plays is cached by Start.
@@ -9,6 +9,10 @@
 
 public class CubeTouchLevel39 : MonoBehaviour
 {
+    /// <summary>
+    /// Ray and hit of the touch that was raycast last. When several touches begin in one frame,
+    /// that is the one with the highest index.
+    /// </summary>
     public static Ray ray;
     public static RaycastHit hit;
      /// <summary>
@@ -44,21 +48,38 @@
 
     {
         
-            // Checks only the first touch, and only on the frame it begins, so one tap triggers
-            // once.
-            if (Input.touchCount > 0)
+            // Checks every touch, but only on the frame it begins, so one tap triggers once
+            // whichever finger makes it.
+            bool fetchtouched = false;
+            bool othertouched = false;
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    // The ray has no length limit; a miss falls through both branches silently.
+                    ray = Camera.main.ScreenPointToRay(touch.position);
+                    // The ray has no length limit; a miss silently leaves both flags alone.
                     if (Physics.Raycast(ray, out hit, Mathf.Infinity))
                     {
                         if (hit.collider.gameObject.tag == "Fetchcubetext")
                         {
-                       // Each assignment draws its own number, so values for a cube and its target
-                       // ring are not tied; every class gets two value draws and two color draws.
-                       Testcolorandtextchangelevel391.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
+                            fetchtouched = true;
+                        }
+                        else
+                        {
+                            othertouched = true;
+                        }
+                    }
+                }
+            }
+
+            // Acts after the loop, so several fingers landing in the same frame still give one
+            // redraw and one sound.
+            if (fetchtouched)
+            {
+                // Each assignment draws its own number, so values for a cube and its target
+                // ring are not tied; every class gets two value draws and two color draws.
+                Testcolorandtextchangelevel391.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
                 Testcolorandtextchangelevel391.randomnumbersfortargetring1 = Random.Range(RandomValueMin, RandomValueMax);
                 Testcolorandtextchangelevel391.randomnumbersforcolorsforcube1 = Random.Range(RandomColorMin, RandomColorMax);
                 Testcolorandtextchangelevel391.randomnumbersforcolorsfortargetrings1 = Random.Range(RandomColorMin, RandomColorMax);
@@ -82,17 +103,15 @@
                 Textcolorandtextchangelevel395.randomnumbersfortargetring5 = Random.Range(RandomValueMin, RandomValueMax);
                 Textcolorandtextchangelevel395.randomnumbersforcolorsforcube5 = Random.Range(RandomColorMin, RandomColorMax);
                 Textcolorandtextchangelevel395.randomnumbersforcolorsfortargetrings5 = Random.Range(RandomColorMin, RandomColorMax);
-                          hitcubesaudio.Play();
-                    }
-                    else
-                    {
-                        // A hit on an object lacking the tag lands here; this needs an object
-                        // tagged "Maincharacter" that carries touchmovement.
-                        GameObject.FindGameObjectWithTag("Maincharacter").GetComponent<touchmovement>().enabled = true;
-                    }
-                }
+                hitcubesaudio.Play();
             }
-        }
+
+            if (othertouched)
+            {
+                // A hit on an object lacking the tag lands here; this needs an object
+                // tagged "Maincharacter" that carries touchmovement.
+                GameObject.FindGameObjectWithTag("Maincharacter").GetComponent<touchmovement>().enabled = true;
+            }
 
      
     }
